The desktop app can show the result of the last synchronisation run, but it has no way to know when the service will start the next one. The user sees a last-run time and nothing else, and cannot tell whether the service is idle or when a check is due. The service should publish its next planned run time, and the app should be able to read it. Once the service stops, that information should be cleared.

Right now the service loop shares only two things with the outside world. The first is the last `TurSonucu`, which `DurumYaz` writes atomically into the status file. The second is the trigger file, which the app drops to cut a wait short. All of the waiting happens in `Bekle`, which computes `bitis = DateTime.UtcNow + sure` and then polls every 3 seconds until that moment passes, the token is cancelled or the trigger file appears. The deadline lives only in a local variable, so the app has nothing it can use to show "next check at …". It knows only the last result and whether the service is installed.

The natural place to publish the deadline is `Bekle` itself, because both waits in the loop pass through it: the initial 20-second delay and the clamped interval after each run. Writing the file there covers both with a single line. The alternative is to compute the time in `Dongu` before each call, but that means two places repeating the same arithmetic. I also don't want to add a field to `TurSonucu`. It is serialized into the existing status file and probably defined elsewhere, and the file's content describes a finished run, not a future one. So I use a separate small file next to the status file in `Ayarlar.Dizin`. It holds the UTC instant as a round-trip ("o") string in invariant culture, because it must parse back the same way regardless of the desktop user's locale. Reading and writing follow the existing pattern: `IOException` and `UnauthorizedAccessException` are swallowed, and the reader returns null on anything unreadable, just as `DurumOku` does.

A stale time would be worse than none. If the service is stopped, including the self-stop after an update is prepared (which also runs through `Stop` → `OnStop` → `Durdur`), the file would keep promising a run that never happens. So `Durdur` deletes it after the loop has finished waiting, right before logging "Servis durdu.". An abrupt process kill can still leave the file behind. The app should probably only trust the value while the service reports as running. That is an app-side concern that still has to be checked in the window code.

Some edge cases. When the trigger file cuts a wait short, the published time stays at the old deadline while the run executes. The next `Bekle` call then overwrites it. A reader can treat a time already in the past as "running now". A torn read of a half-written file simply fails `TryParse` and yields null, which is harmless for a display value. The existing status file, the trigger file and their formats stay as they are.

For example, with `AralikDakika` set to 30 and a run ending at 10:00:00 UTC, the file receives "…T10:30:00.0000000Z" and `SonrakiTurOku` returns that instant with `DateTimeKind.Utc`. Today there is nothing to read. If `AralikDakika` is 0, the clamp turns it into 1 minute, so the file shows 10:01:00. A test should start the service, wait until the file exists, and check that the value lies within about 20 seconds ahead. It should also confirm that after stopping the service `SonrakiTurOku` returns null.

@@ -51,6 +51,7 @@
         _iptal.Cancel();
         try { _dongu?.Wait(TimeSpan.FromSeconds(25)); }
         catch (AggregateException) { }
+        SonrakiTurYaz(null);
         Gunluk.Yaz("Servis durdu.");
     }
 
@@ -79,6 +80,7 @@
     private static async Task Bekle(TimeSpan sure, CancellationToken iptal)
     {
         DateTime bitis = DateTime.UtcNow + sure;
+        SonrakiTurYaz(bitis);
         while (DateTime.UtcNow < bitis && !iptal.IsCancellationRequested && !File.Exists(TetikDosyasi))
         {
             try { await Task.Delay(TimeSpan.FromSeconds(3), iptal); }
@@ -112,4 +114,42 @@
             return null;
         }
     }
+
+    /// <summary>Servisin bir sonraki turu ne zaman başlatacağını bıraktığı dosya (UTC, gidiş-dönüş biçimi);
+    /// servis dururken silinir.</summary>
+    public static string SonrakiTurDosyasi => Path.Combine(Ayarlar.Dizin, "sonraki.tur");
+
+    private static void SonrakiTurYaz(DateTime? zaman)
+    {
+        try
+        {
+            if (zaman == null)
+            {
+                File.Delete(SonrakiTurDosyasi);
+                return;
+            }
+            Directory.CreateDirectory(Ayarlar.Dizin);
+            File.WriteAllText(SonrakiTurDosyasi, zaman.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>Servisin bir sonraki tur zamanı (UTC); servis çalışmıyorsa ya da dosya okunamazsa null.</summary>
+    public static DateTime? SonrakiTurOku()
+    {
+        try
+        {
+            return File.Exists(SonrakiTurDosyasi)
+                && DateTime.TryParse(File.ReadAllText(SonrakiTurDosyasi), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out DateTime zaman)
+                ? zaman
+                : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
